When the Spacejack table is waiting on another seat to bet, the screen only says that the other players are betting. Nothing shows which opponent's turn it is, so the player cannot follow the betting round around the table. Likewise, at the end of a round the win line names the winner, but nothing on the table points to that seat. A small marker should sit just above the bet of the seat the current prompt is about: the seat whose turn it is while betting, and the winning seat once the round is over. A round that nobody won shows no marker.

Draw hard-codes each seat's bet position in four separate DrawBet calls: seat 0 at midX, midY + 21; seat 1 at midX - 45, midY + 17; seat 2 at midX, midY - 11; and seat 3 at midX + 45, midY + 17. Those coordinates are the only place in the drawing code that knows where a seat sits. Any marker I want to put by a seat needs the same positions, so they should live in one place and not be copied a second time.

In mode 4 the code checks SpacejackGameState.playerBetting. If it is 0, it draws the stake, place-bet and fold lines. Otherwise it draws the single "otherPlayersBetting" text at midY + 8. The game state already knows exactly which seat is betting, but the screen throws that away. In mode 5 the line won[SpacejackGameState.playerWon] names the winner in words only.

I will move the seat offsets into two static arrays, seatOffsetX holding 0, -45, 0, 45 and seatOffsetY holding 21, 17, -11, 17, indexed by seat. The four DrawBet calls become a loop over seats 0 to 3 that passes midX + seatOffsetX[seat] and midY + seatOffsetY[seat]. The arguments come out identical to today's, so bets and Fold texts appear exactly where they do now. The comment about seat order moves to the arrays, since that is where the order is now defined.

A new private helper takes a seat number and the centre point. It draws a "↓" centred one row above that seat's bet position. The file already uses "↑↓" in the stake prompt, so an arrow glyph suits this font. Placing the marker on the row above, rather than beside the bet, avoids guessing how wide the bet text is. It also works when the seat has not bet yet: GetBet may be negative then, DrawBet draws nothing, and the arrow still shows where that seat's bet will appear. The rows above the bets are midY + 20, midY + 16 and midY - 12. None of them collides with the prompt rows at midY + 7 to midY + 10 or with the header at midY - 22. The footer "leave" line is at midY + 21, not + 20.

The helper takes an int, not a byte. I have not checked whether playerBetting and playerWon are byte or int. Either converts implicitly to int, while an int would not convert to a byte parameter. The helper returns without drawing for any seat outside the array's bounds. That covers playerWon == 4, the "noWin" case, which must show no marker. It also means a stray playerBetting value simply draws nothing, rather than adding a new failure.

In mode 4 I call the helper with playerBetting before the if, so the arrow also appears over seat 0's own bet on the player's turn. That keeps the rule simple: the arrow always marks whose turn it is. The existing lines under both branches stay as they are.

In mode 5 the call goes right after the won[...] line. The existing comment says an out-of-range playerWon throws IndexOutOfRangeException, and that stays true because the array lookup still runs first. The exception behaviour is unchanged, and the comment needs no correction. I add a short comment explaining why 4 draws no marker.

Two examples. In mode 4 with playerBetting = 3, the current code draws only "otherPlayersBetting" at midX, midY + 8. The new code draws that plus "↓" at midX + 45, midY + 16, over the right-hand seat. In mode 5 with playerWon = 2, the current code draws the "topWin" text and "playAgain". The new code also draws "↓" at midX, midY - 12. With playerWon = 4, both versions draw the "noWin" text and "playAgain" and nothing else. In modes 0, 1, 2 and 3 no marker is drawn.

A test should pin down four things. The bet positions for all four seats must be unchanged. Mode 4 must mark the betting seat for each of 0 to 3. Mode 5 must mark seats 0 to 3 but not 4. A playerWon of 5 must still throw from the won lookup. The single caller only invokes Draw() with no arguments, so nothing outside needs to change.

@@ -14,6 +14,12 @@
     /// </summary>
     class SpacejackRendering
     {
+        // Where each seat's bet is drawn, as offsets from the screen centre. Seat 0 sits at the
+        // bottom, 1 on the left, 2 at the top and 3 on the right, the same order as the win texts
+        // in mode 5.
+        private static readonly int[] seatOffsetX = { 0, -45, 0, 45 };
+        private static readonly int[] seatOffsetY = { 21, 17, -11, 17 };
+
         public static void Draw()
         {
             int midX = ProgramState.midScreenX;
@@ -46,12 +52,11 @@
                 }
             }
 
-            // Seat 0 sits at the bottom, 1 on the left, 2 at the top and 3 on the right, the same
-            // order as the win texts in mode 5.
-            DrawBet(0, midX, midY + 21);
-            DrawBet(1, midX - 45, midY + 17);
-            DrawBet(2, midX, midY - 11);
-            DrawBet(3, midX + 45, midY + 17);
+            // Each seat's bet goes at its offset from the centre, in seat order.
+            for (byte seat = 0; seat < seatOffsetX.Length; seat++)
+            {
+                DrawBet(seat, midX + seatOffsetX[seat], midY + seatOffsetY[seat]);
+            }
 
             // The pot line appears only while the pot is above zero.
             if (SpacejackGameState.pot > 0)
@@ -73,6 +78,9 @@
                     GeneralDrawUtil.DrawCentreText(ProgramState.text.GetText("otherPlayersDrawing"), midX, midY + 8);
                     break;
                 case 4:
+                    // The marker points at whichever seat is betting, seat 0 included.
+                    DrawSeatMarker(SpacejackGameState.playerBetting, midX, midY);
+
                     // Only on seat 0's turn do the stake, place-bet and fold lines show; on other
                     // seats' turns a single waiting line replaces them.
                     if (SpacejackGameState.playerBetting == 0)
@@ -91,6 +99,11 @@
                     // nobody won, so any value outside 0 to 4 throws IndexOutOfRangeException.
                     string[] won = { "youWin", "leftWin", "topWin", "rightWin", "noWin" };
                     GeneralDrawUtil.DrawCentreText(ProgramState.text.GetText(won[SpacejackGameState.playerWon]), midX, midY + 7);
+
+                    // The winning seat is marked; 4, nobody won, lies outside the seats and gets
+                    // no marker.
+                    DrawSeatMarker(SpacejackGameState.playerWon, midX, midY);
+
                     if (SpacejackGameState.playerWon == 0)
                     {
                         GeneralDrawUtil.DrawCentreText(ProgramState.text.GetText("winnings") + SpacejackGameState.pot.ToString(), midX, midY + 8);
@@ -120,5 +133,19 @@
                 GeneralDrawUtil.DrawCentreText(ProgramState.text.GetText("betChits") + SpacejackProcessing.GetBet(seat).ToString(), x, y);
             }
         }
+
+        /// <summary>
+        /// A marker one row above a seat's bet, pointing at the seat the prompt is about. A seat
+        /// outside 0 to 3 gets no marker.
+        /// </summary>
+        private static void DrawSeatMarker(int seat, int midX, int midY)
+        {
+            if (seat < 0 || seat >= seatOffsetX.Length)
+            {
+                return;
+            }
+
+            GeneralDrawUtil.DrawCentreText("↓", midX + seatOffsetX[seat], midY + seatOffsetY[seat] - 1);
+        }
     }
 }
